Every FTP upload silently replaces any file of the same name already on the server. Nothing in a profile can change this. For drop folders where an earlier upload must not be clobbered, such as two users sending the same file name into a shared folder, this loses data without warning.

Each FTP profile should be able to choose whether an existing remote file is overwritten or the upload is refused. A refused upload should come back as a failure with a clear message naming the remote path and host. Overwriting must remain the default so current configurations behave exactly as today.

Today `FTPSession.UploadFile` builds the remote name from the profile's target folder, the user prefix and the target name. It connects, calls `ftp.UploadFile` with `FtpRemoteExists.Overwrite` hard-wired, disconnects and returns true. The comment above the call even says so: a remote file with the same name is overwritten. The returned `FtpStatus` is thrown away. The only way an upload reports failure is through an exception or a construction error. So there is no path by which "the file was already there" can reach the caller.

The policy belongs on `FTPProfile`, not on `FTPHost`. The profile already decides where files land (`targetFolder`, `prePendID`, `userIDAsFolder`). Whether clobbering is acceptable depends on that destination, not on the server. One host can serve a private per-user folder, where overwrite is fine, and a shared inbox, where it is not. The session already holds its profile, so `UploadFile` can read the setting without any change to its signature. That matters because the upload caller passes the user prefix, separator, local file, target name and an out error message. It reports failure from the bool and the message, and that keeps working untouched.

I model the choice as a small enum next to `IDPrependEnum`, with two values, `overwrite` and `reject`. I put `overwrite` first on purpose. The parameterless `FTPProfile()` constructor sets nothing, so such a profile gets the enum's default value, which is then the current behaviour. The named constructor also sets it explicitly, alongside `prePendID` and `strictFileName`. A plain bool would work too. But the enum mirrors how `prePendID` is already expressed, and it leaves room for an append or rename mode later without breaking the configuration vocabulary.

The configuration reader sets profile fields from string values, and the one field that needs validation, the target host, goes through a method (`SetTargetHost`) that logs and throws on a bad value. I follow that pattern with `SetExistingFile(string value)`. It trims the value and parses it ignoring case. It rejects null, unknown words and numeric strings that do not map to a defined member, and it logs and throws a message shaped like the existing ones. The reader will probably need a matching key handled in its own switch to call this. That is a separate, small change on the parser side and does not affect anything here.

For the transfer itself I map `reject` to `FtpRemoteExists.Skip` and everything else to `FtpRemoteExists.Overwrite`. With `Skip` the library checks for the remote file itself and returns `FtpStatus.Skipped` instead of transferring. So I keep the status from `ftp.UploadFile` and test for that one value after disconnecting. I deliberately do not start treating `FtpStatus.Failed` as a failure in the same stroke. That would change results for existing overwrite profiles, and it is a separate concern from this option. Checking for existence with a separate `FileExists` call before uploading would add a race and a second code path. Letting the library do it keeps one call.

When the upload is skipped, `UploadFile` sets `errorMessage` to text naming the remote path and `profile.targetHost.hostID`, logs it and returns false. The connection has already been closed by the `Disconnect` that precedes the check, so this path leaves the client in the same state as a successful upload. The success log line is only reached when the status is not `Skipped`, so the log no longer claims a success that did not happen.

Example: a profile with `targetFolder` "in", prefix "jo", separator "/" and target "a.txt" uploads to "./in/jo/a.txt". Suppose that file already exists. Under the present lines it is replaced, the call returns true and the log says "Successfully Uploaded … to ./in/jo/a.txt". With `existingFile` left at `overwrite`, that is still exactly what happens. With it set to `reject`, the remote file stays as it was, the call returns false, and `errorMessage` is "A file named ./in/jo/a.txt already exists on FTPHost " followed by the host ID and "--it was not replaced".

A second example: with no folder and separator "_", the name is "jo_a.txt". If no such file exists, both settings transfer it and return true. `reject` only costs the library's existence check before the upload.

Edge cases for the parser: "Reject", " overwrite " and "REJECT" are accepted. "skip", an empty string and null are rejected with the logged exception. "1" parses to `reject` because it is a defined member value. That is harmless, and `Enum.IsDefined` keeps "7" from slipping through as an undefined value. The construction-error path is unchanged: if the session failed to build, `UploadFile` still returns that error before reaching any of this. I also update the comment above the connect call, because it now states an unconditional overwrite that is no longer true.

Tests should pin down several things. A freshly constructed profile reports `overwrite`. `SetExistingFile` accepts the two words in any case and with surrounding spaces. It throws for an unknown word and for an undefined number. The existing tests already clear `FTPProfile.FTPprofiles` between runs, so new profiles with fixed IDs will not collide. Exercising the skipped-upload branch needs a live or fake server. At minimum, a test should check that a rejecting profile yields false with a message containing the remote name when the file exists.

@@ -94,6 +94,8 @@
     public class FTPProfile
     {
         public enum IDPrependEnum { yes, idOnly, no }
+        // overwrite is listed first so that it is also the value a profile gets when nothing sets it.
+        public enum ExistingFileEnum { overwrite, reject }
         private FTPHost m_targetHost = null;
         private string m_profileID;
         public static string flagAttributeName { get; set; }
@@ -123,6 +125,11 @@
         public string targetFolder { get; set; }
         public IDPrependEnum prePendID { get; set; }
         public bool userIDAsFolder { get; set; }
+        /// <summary>
+        /// What an upload does when the target name already exists on the host: overwrite
+        /// replaces the remote file, reject leaves it in place and reports the upload as failed.
+        /// </summary>
+        public ExistingFileEnum existingFile { get; set; }
         public string userIDSeparator
         {
             get
@@ -142,6 +149,7 @@
             m_profileID = profileID;
             prePendID = IDPrependEnum.yes;
             strictFileName = false;
+            existingFile = ExistingFileEnum.overwrite;
             if (FTPprofiles.ContainsKey(profileID))
             {
                 string message = "FTPProfile " + profileID +
@@ -168,6 +176,25 @@
                 Utilities.WriteToLog(message);
                 throw new Exception(message);
             }
+        }
+
+        /// <summary>
+        /// Sets existingFile from a configuration value. "overwrite" and "reject" are accepted,
+        /// ignoring case and surrounding spaces; anything else is logged and thrown.
+        /// </summary>
+        public void SetExistingFile(string value)
+        {
+            ExistingFileEnum parsed;
+            if (value == null || !Enum.TryParse(value.Trim(), true, out parsed) ||
+                !Enum.IsDefined(typeof(ExistingFileEnum), parsed))
+            {
+                string message = "Error setting existingFile " + value +
+                            " for Profile " + profileID +
+                            "--the value must be overwrite or reject.";
+                Utilities.WriteToLog(message);
+                throw new Exception(message);
+            }
+            existingFile = parsed;
         }
 
         public string GetUserIDPrefix(string userID)
@@ -273,12 +300,22 @@
                 // so "jo/a.txt" becomes "./jo/a.txt".
                 if (userPrefix != "" && userSeparator == @"/" && !uploadName.StartsWith("./")) uploadName = "./" + uploadName;
                 // Each upload connects and disconnects on its own. A remote file with the same
-                // name is overwritten.
+                // name is overwritten, unless the profile's existingFile is reject: then the
+                // remote file is left alone and the upload fails.
+                FtpRemoteExists existsMode = (profile.existingFile == FTPProfile.ExistingFileEnum.reject)
+                                ? FtpRemoteExists.Skip : FtpRemoteExists.Overwrite;
                 ftp.Connect();
-                ftp.UploadFile(fileName,
+                FtpStatus status = ftp.UploadFile(fileName,
                                 uploadName, 
-                                FtpRemoteExists.Overwrite);
+                                existsMode);
                 ftp.Disconnect();
+                if (status == FtpStatus.Skipped)
+                {
+                    errorMessage = "A file named " + uploadName + " already exists on FTPHost " +
+                                    profile.targetHost.hostID + "--it was not replaced";
+                    Utilities.WriteToLog("Upload of " + fileName + " to " + uploadName + " rejected: " + errorMessage);
+                    return false;
+                }
                 Utilities.WriteToLog("Successfully Uploaded " + fileName + " to " + uploadName);
                 return true;
             }
